Switching the HCM edition on the ribbon can wipe the text off the map. If I have used an HCM delay, LOS or VC text earlier and the map now shows something else, such as volumes, picking another edition turns the map text off. Changing the edition should only affect HCM movement text that is on the map at that moment: that text should switch to the same result for the new edition, as a single undo step. Any other map text, or no text, should stay as it is, with no undo step recorded for the text.

HCMChange stores the chosen edition and then calls DiagramChange up to twice, once for FSplitButtonHCMIntersectionResults and once for FSplitButtonHCMMovementResults. The only condition on each call is that the field is not null. The intention is sound: HCM text on the map should follow the edition. The trouble is that "remembered by a split button" is not the same as "on the map now", and nothing in that block looks at what the map is showing.

DiagramChange makes this worse because it reads the checked state of the item it receives. When IsChecked is false it takes the call as the user switching the item off and sets mMapDiagramType to eTextType.ttNone. That is right for a real ribbon click, where the state has just been toggled. It is wrong for a replay from HCMChange, where an unchecked item only means that the user has since moved on to some other text.

Take a map that shows volumes, so mMapDiagramType is ttVolumes, while FSplitButtonHCMMovementResults still holds dxbHCMDelayApp from earlier and that item is unchecked. The user moves from the 7th edition to the 6th. Today the second call reaches DiagramChange with an unchecked item, the first branch runs, and the map ends at ttNone. The user asked for a different edition and lost the volumes.

The pair of calls has a further weakness. DiagramChange keeps only one diagram item checked at a time, so when both fields are set, the first replay probably leaves the movement item unchecked. The second replay then takes the turn-off branch even though HCM text really was on the map. Each call also opens its own transaction and saves for undo, so one click on an edition can cost two undo steps.

The reliable source for the decision is mMapDiagramType on the active network, because that is the value the map text is drawn from. The HCM text types each name both a result and an edition, so the value tells me two things at once: which ribbon item it belongs to, and which edition it was chosen for. I want a small private method, GetShownHCMDiagramItem, that returns the item and hands back the edition through an out parameter. For every other text type it returns null.

HCMChange then has a simple rule. If there is a shown HCM item and its edition differs from _selectedHCMType, it checks that item and sends it through DiagramChange once. Checking it first matters, because the item may be unchecked although its text is on the map, for instance if the text type came with a saved project or from an undo. Without that line such a map would fall into the same turn-off branch that causes the present problem.

With the volumes example the new lines give this: the second switch in the method reaches its default, the method returns null, DiagramChange is not called, and mMapDiagramType stays ttVolumes. If the map shows ttHCM7thDelay instead, the method returns dxbHCMDelayApp with HCMType.HCM7th. That differs from the newly stored HCM6th, so DiagramChange runs with the item checked, and its switch on _selectedHCMType picks the 6th edition delay text. One call means one undo step.

I considered simply testing whether the remembered item is checked before replaying it. It is shorter, but it leans on ribbon state, which can drift from the network after an undo or after a project is opened, and it still lets the intersection item go first. I also considered writing the new text type straight into the network from HCMChange. That would repeat the transaction, the undo save, the change flag and the split button update that DiagramChange already does, so sending the right item through it is the smaller and safer route.

The replay of FSplitButtonHCMIntersectionResults goes away altogether. Its results appear to be node info rather than movement text: callers elsewhere in the program pass values such as giHCM7thIntDelay and giHCM6thLOSNode to GridInfoBtn. Sending that item through the movement text handler could only disturb the text. I do not try to convert node info here, and it remains to be checked whether it should follow the edition as well; that is a separate question from the text being wiped.

Reading the network in every edition change brings one new risk. At present, if neither split button remembers anything, the block in HCMChange does not touch the network. The new method always looks at it, so an edition picked before any project is active could fail on a missing reference. For that reason it returns null when LoadedProject or its ActiveNetwork is null, and HCMChange carries on to OpenSelectedHCMWindow as it does now.

Clicking the edition that is already selected deserves a thought too. If the map text is of that edition, the comparison is equal and nothing is recorded, which avoids an undo step that changes nothing. If the text belongs to a different edition from the one selected, the same click brings it into line. That is why I compare with the edition of the shown text and not with the previous value of _selectedHCMType. The opening comment and the two comments in DiagramChange should say how the two handlers now work together.

A test should pin down a few cases on the active network. Volumes shown with a remembered, unchecked HCM item must still be volumes after an edition change, with no undo step for the text. Each of the delay, LOS and VC texts must move to the same result in the new edition, in exactly one undo step, also when its ribbon item starts out unchecked and when an intersection result is remembered as well. A map without text must stay at ttNone, and an edition change with no active network must not throw from this lookup.

@@ -6,8 +6,8 @@
  * grid-info and diagram handlers change map settings on the active network inside
  * BeginTrans/SaveForUndo … EndTrans and flag NET_CHANGED_MAP_SETTINGS, so each choice is one
  * undoable step. HCMChange stores the chosen edition in _selectedHCMType, which DiagramChange
- * reads to pick the delay, LOS or VC text type, and SplitButtonClick replays the item each split
- * button remembers.
+ * reads to pick the delay, LOS or VC text type, and moves HCM text that is already on the map to
+ * that edition. SplitButtonClick replays the item each split button remembers.
  */
 using System;
 using System.Windows;
@@ -367,20 +367,73 @@
 
             sender.IsChecked = true;
 
-            // Re-runs DiagramChange for each remembered HCM split item, so map text already chosen
-            // switches to the variant of the new edition.
-            if (this.FSplitButtonHCMIntersectionResults != null)
-            {
-                this.DiagramChange(this.FSplitButtonHCMIntersectionResults, null);
-            }
-
-            if (this.FSplitButtonHCMMovementResults != null)
-            {
-                this.DiagramChange(this.FSplitButtonHCMMovementResults, null);
+            // Only HCM text that is on the map now, and that belongs to another edition, switches
+            // to the variant of the new edition. Any other map text is left alone.
+            HCMType shownHCMType;
+            BarCheckItem shownItem = this.GetShownHCMDiagramItem(out shownHCMType);
+
+            if (shownItem != null && shownHCMType != _selectedHCMType)
+            {
+                // DiagramChange takes an unchecked item as a request to turn map text off, so the
+                // item is checked before the call.
+                shownItem.IsChecked = true;
+                this.DiagramChange(shownItem, null);
             }
 
             // Runs last, after _selectedHCMType and the diagram text have been updated.
             this.OpenSelectedHCMWindow();
+        }
+
+        /// <summary>
+        /// Finds the HCM movement item whose text is on the map now, and the edition of that text.
+        /// Returns null when the map shows no text or text that does not depend on the edition.
+        /// </summary>
+        private BarCheckItem GetShownHCMDiagramItem(out HCMType aShownHCMType)
+        {
+            aShownHCMType = default(HCMType);
+
+            // An edition can be chosen while no network is active. No text is shown then.
+            if (this.LoadedProject == null || this.LoadedProject.ActiveNetwork == null)
+            {
+                return null;
+            }
+
+            switch (this.LoadedProject.ActiveNetwork.mMapDiagramType)
+            {
+                case eTextType.ttHCM7thDelay:
+                case eTextType.ttHCM7thLOS:
+                case eTextType.ttHCM7thVC:
+                    aShownHCMType = HCMType.HCM7th;
+                    break;
+                case eTextType.ttHCM6thDelay:
+                case eTextType.ttHCM6thLOS:
+                case eTextType.ttHCM6thVC:
+                    aShownHCMType = HCMType.HCM6th;
+                    break;
+                case eTextType.ttHCM2010Delay:
+                case eTextType.ttHCM2010LOS:
+                case eTextType.ttHCM2010VC:
+                    aShownHCMType = HCMType.HCM2010;
+                    break;
+            }
+
+            switch (this.LoadedProject.ActiveNetwork.mMapDiagramType)
+            {
+                case eTextType.ttHCM7thDelay:
+                case eTextType.ttHCM6thDelay:
+                case eTextType.ttHCM2010Delay:
+                    return dxbHCMDelayApp;
+                case eTextType.ttHCM7thLOS:
+                case eTextType.ttHCM6thLOS:
+                case eTextType.ttHCM2010LOS:
+                    return dxbHCMLosApp;
+                case eTextType.ttHCM7thVC:
+                case eTextType.ttHCM6thVC:
+                case eTextType.ttHCM2010VC:
+                    return dxbHCMVC;
+                default:
+                    return null;
+            }
         }
 
         public void DiagramChange(object Sender, ItemClickEventArgs e)
@@ -394,7 +447,8 @@
                 this.LoadedProject.SaveForUndo(this.LoadedProject.ActiveNetwork);
 
                 // Unchecking the active item turns map text off and shows dxbLaneMovementNone as
-                // the split button's current item.
+                // the split button's current item. A caller that wants the text of an item shown
+                // must therefore check the item first, as HCMChange does.
                 if (((BarCheckItem)Sender).IsChecked == !true)
                 {
                     this.LoadedProject.ActiveNetwork.mMapDiagramType = eTextType.ttNone;
@@ -474,7 +528,8 @@
                     }
                     else if (Sender == dxbHCMDelayApp)
                     {
-                        // The text type follows the edition stored by HCMChange. If
+                        // The text type follows the edition stored by HCMChange, which sends the
+                        // item here again when text of another edition is on the map. If
                         // _selectedHCMType holds none of the three cases, mMapDiagramType keeps
                         // its previous value.
                         switch (_selectedHCMType)
